When a wait in the master client tests runs out, the test fails with nothing more than a false where true was expected. The text that the clients report is thrown away, so a master server that never answered looks the same as one that refused the sign-in. A wait that runs out should itself fail the test with a message giving the time allowed and, for each client by its name in the test, its connection state, the traffic it read, its listed games and its latest output. Waits that succeed should behave as they do now.

Every step in these tests that depends on the network goes through Until, which pumps the given clients about every 5 ms and, once 5000 ms have passed, returns false. Its own comment says that this false is what fails the caller's Assert.True. So the only thing that reaches a person reading the failure is that a boolean was false when it should have been true, plus a stack trace that leads to the line.

That is thin for a test with several moving parts. A sign-in can fail because nothing came back from the master server, because it answered and said no, or because something arrived that was not unconnected data. All three end as the same false. The person debugging has to put print statements into the helper class and run again, and if the failure is an occasional one, the second run may well pass.

The information exists at the moment of failure and is being discarded. Client overrides Output with an empty body, so whatever the base client has to say is lost. Pump silently drops any message whose type is not UnconnectedData, and nothing counts how many were handled. Status, IsConnected and Games are still readable on each client when the time runs out, but Until never looks at them before it gives up.

I want the failure to be built in Until, because that is the one place that knows both that the time has run out and which clients were involved. Each client then appends its own description, since the output lines and the counters belong to it. Until joins these under a first line giving the time allowed and throws a TimeoutException. The using blocks around the clients still dispose them on the way out, just as they do when an assertion throws.

The alternative is to leave Until returning false and pass a report as the second argument of Assert.True at each wait. That would build the report on every successful wait too, and each call would have to repeat its list of clients, which invites a mismatch later. Keeping the bool return type lets the existing Assert.True(Until(...)) calls stand as they are. The result can then only be true, which is slightly redundant, but the comment in Until says so plainly.

I choose TimeoutException over an Assert.True(false, message) because it says what happened and does not depend on which assertion helpers the test library offers. The visible difference is that a wait that runs out now surfaces as that exception and not as a failed true assertion. The test fails in both cases, and at the same limit, which I move into a constant so that the loop and the message cannot drift apart.

Take the first wait in ReconnectAfterARefusedSignInSignsIn, which waits for first.IsConnected, and suppose the master server never answers. Today Until returns false after 5000 ms and the assertion reports only that. With the new lines, supposing the status is NotConnected and the client reported nothing, the message reads "The awaited condition did not hold within 5000 ms." followed by "first: status NotConnected, connected False, messages handled 0, dropped 0, games listed 0" and an indented "no output". Zero handled messages point straight at a silent server or a wrong address.

Now suppose the server does answer but turns the client away. The present failure is identical to the previous one. The new message shows a handled count of at least 1 for that client and, if the base client reports the refusal through Output, which it probably does, the text of the refusal on a line beginning "output:". Those two cases need quite different fixes, so separating them is the main gain here.

With two clients in a test, the description needs to say which is which, so Create takes a label and the tests pass the name of the variable. Numbering the clients by their position in the wait would avoid touching the tests' setup, but the same client could then be number one in one wait and number two in the next. Client is nested and private to this test class, so no caller elsewhere can be affected by the extra parameter.

There are a few edge cases in collecting the output. A client that is chatty on every heartbeat could produce a great many lines in five seconds, so only the latest 20 are kept: after 25 lines, lines 6 to 25 remain, oldest first. The list has a field initializer, and in C# those run before the base constructor, so even a base constructor that calls Output finds a usable list. I assume that Output is called on the thread that pumps, which is probably so but is worth checking.

The description must not itself fail and hide the real problem. A client that never asks for the list may have no Games collection yet, so I treat a missing one as zero games. For each game that is listed I include the server name and the ping status, because a wait for a listed and pinged game can stall either before the listing arrives or after it, and the count alone would not tell those apart. Handled messages are counted before HandleMessage runs, so the count means messages read and passed on, whether or not they were understood.

No existing check is loosened: the conditions, the pumping order, the 5 ms pause and the limit all stay. Both tests should go on passing exactly as before, which is the main thing to confirm. I do not add a case for the timeout itself, since it would cost five seconds on every run just to check wording. A quick local trial with a condition that never holds is enough to see that the message names each client and reads well.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Lidgren.Network;
 using MasterServerClient;
@@ -27,23 +28,56 @@
 		public readonly NetPeer Peer;
 		public PSNetGameInfo GameInfo;
 
-		public Client(NetPeer peer) : base(peer)
+		const int OutputKept = 20;
+
+		// Tells the clients of one test apart in a failure message.
+		readonly string m_label;
+		// The latest lines the base client reported, oldest first.
+		readonly List<string> m_output = new List<string>();
+		int m_handled;
+		int m_dropped;
+
+		public Client(NetPeer peer, string label) : base(peer)
 		{
 			Peer = peer;
+			m_label = label;
 		}
 
-		public static Client Create()
+		public static Client Create(string label)
 		{
 			NetPeer peer = new NetPeer(new NetConfiguration("Plain Sight Game"));
 			// Pump hands on only unconnected data, so that message type has to be enabled on the
 			// peer.
 			peer.SetMessageTypeEnabled(NetMessageType.UnconnectedData, true);
 			peer.Start(IPAddress.Loopback);
-			return new Client(peer);
+			return new Client(peer, label);
 		}
 
 		public override PSNetGameInfo GetHostingInfo() { return GameInfo; }
-		public override void Output(string str) { }
+
+		public override void Output(string str)
+		{
+			if (m_output.Count == OutputKept)
+				m_output.RemoveAt(0);
+			m_output.Add(str);
+		}
+
+		// Appends what the message of a failed wait shows of this client.
+		public void Describe(StringBuilder text)
+		{
+			// A client that never fetched the list may have no games collection.
+			int games = Games == null ? 0 : Games.Count;
+			text.Append("\n").Append(m_label);
+			text.Append(": status ").Append(Status).Append(", connected ").Append(IsConnected);
+			text.Append(", messages handled ").Append(m_handled).Append(", dropped ").Append(m_dropped);
+			text.Append(", games listed ").Append(games);
+			for (int i = 0; i < games; i++)
+				text.Append("\n  game \"").Append(Games[i].ServerName).Append("\": ping status ").Append(Games[i].PingStatus);
+			foreach (string line in m_output)
+				text.Append("\n  output: ").Append(line);
+			if (m_output.Count == 0)
+				text.Append("\n  no output");
+		}
 
 		public void Pump()
 		{
@@ -54,8 +88,15 @@
 			NetConnection conn;
 			IPEndPoint ep;
 			while (Peer.ReadMessage(buffer, out type, out conn, out ep))
+			{
 				if (type == NetMessageType.UnconnectedData)
+				{
+					m_handled++;
 					HandleMessage(buffer, ep);
+				}
+				else
+					m_dropped++;
+			}
 			Heartbeat();
 		}
 
@@ -68,25 +109,30 @@
 
 	static readonly List<IPEndPoint> s_masters = new List<IPEndPoint> { new IPEndPoint(IPAddress.Parse("127.0.0.23"), 14343) };
 
+	const int WaitMs = 5000;
+
 	static bool Until(Func<bool> done, params Client[] clients)
 	{
-		// Every given client is pumped before each check, about 5 ms apart; after 5000 ms it
-		// returns false, which fails the caller's Assert.True.
-		for (Stopwatch watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 5000; Thread.Sleep(5))
+		// Every given client is pumped before each check, about 5 ms apart; after WaitMs it
+		// throws with the state of each client, so the only value ever returned is true.
+		for (Stopwatch watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < WaitMs; Thread.Sleep(5))
 		{
 			foreach (Client c in clients)
 				c.Pump();
 			if (done())
 				return true;
 		}
-		return false;
+		StringBuilder message = new StringBuilder("The awaited condition did not hold within " + WaitMs + " ms.");
+		foreach (Client c in clients)
+			c.Describe(message);
+		throw new TimeoutException(message.ToString());
 	}
 
 	[Fact]
 	public void HostedGameIsListedAndPinged()
 	{
-		using (Client host = Client.Create())
-		using (Client browser = Client.Create())
+		using (Client host = Client.Create("host"))
+		using (Client browser = Client.Create("browser"))
 		{
 			host.GameInfo = new PSNetGameInfo { ServerName = "Dave's Game", CurrentMapName = "Cube Root", MaxPlayers = 8, RuleSetType = 2, IsDedicated = true };
 			host.Connect(s_masters, "dave", "pw4", "1.2.0.0");
@@ -111,8 +157,8 @@
 	[Fact]
 	public void ReconnectAfterARefusedSignInSignsIn()
 	{
-		using (Client first = Client.Create())
-		using (Client second = Client.Create())
+		using (Client first = Client.Create("first"))
+		using (Client second = Client.Create("second"))
 		{
 			first.Connect(s_masters, "dave", "pw4", "1.2.0.0");
 			Assert.True(Until(() => first.IsConnected, first));
